A request to load a model can disappear without a trace. If a listener fails with an InvalidCastException while handling LoadModel, Invoke returns as though all went well, and any listeners after it are never called. Registering a delegate of the wrong type, or invoking with the wrong kind of arguments, is also ignored silently. Listener exceptions should reach whoever invokes the event. Wrong delegates and wrong arguments should be rejected with an ArgumentException, the latter even when nobody is listening. Null values must behave as they do now, and removing an unknown or mismatched delegate must stay harmless.

Invoke wraps two different things in one try block: the cast of the incoming argument object to Arguments, and the call through m_methodpointer that runs every registered listener. The catch clause for InvalidCastException is evidently meant for the cast, because the comment beside it talks about a wrong argument type. But the block covers the listeners as well, so an InvalidCastException raised anywhere inside a handler, or in something the handler calls, ends up in the same empty catch.

That is the most serious part of the problem. Loading a model probably involves plenty of casts in the code that does the work, so this exception type is a believable failure there. When it happens, Invoke returns normally and the invoker has no way to tell a failed load from a successful one. Any other exception type from the same handler already passes straight through, so the outcome depends on which exception happens to be thrown.

Take three listeners where the second throws InvalidCastException. Under the present lines the first one runs, the second stops halfway, the third is never called, and Invoke returns quietly. Under the new lines the first runs, the second throws, the third is still not called, and the exception reaches the caller of Invoke. I leave the multicast order and its stop-at-first-failure behaviour as they are, since that is how delegates normally work; what matters is that the interruption is no longer hidden.

AddListener has a related weakness. Its try block holds only the cast and the combination, so it does not mask foreign failures, but it does lose registrations. If I pass it an EventHandler, the cast fails, the catch swallows it, and m_methodpointer stays as it was. The subscriber believes it is registered and is never called. With the new check the same call throws an ArgumentException whose parameter name is delegateObject and whose message names System.EventHandler, at the line where the mistake is made.

The smallest remedy would be to delete the catch clauses and let InvalidCastException escape. I decide against it because the caller of Invoke could then not distinguish its own wrong argument from a cast failing deep inside a listener. An ArgumentException with a parameter name says clearly that the input to the event is at fault, while an InvalidCastException coming out of Invoke now comes from a listener.

Another option is to narrow the try in Invoke to the cast and go on ignoring mismatches. That would cure the masked listener failure but leave a misdirected load request vanishing in the same way, which is the same complaint from the caller's side. Collecting exceptions from all listeners and reporting them together would go further than needed, and would change which listeners run after a failure.

Null needs care, because the as operator gives null both for a null input and for a mismatch. Casting null to Arguments succeeds today, so listeners are called with a null argument object. I therefore reject only when the converted value is null and the incoming one is not. The same condition in AddListener keeps a null delegate harmless, since combining a delegate with null gives back the existing one.

I place the argument check in Invoke ahead of the test for listeners. At present the cast is not even attempted when m_methodpointer is null, so a wrong argument type passes unnoticed until somebody subscribes. Checking first makes the mistake show up regardless of registration order. That is a visible difference for a caller passing the wrong type to an event without listeners, and it is intended. With correct arguments and no listeners, Invoke still does nothing.

RemoveListener should not become strict. A delegate of another type can never have been added, so there is nothing to remove and nothing is lost by ignoring it; clean-up code also benefits from being safe to call twice. I express this with the as operator in place of a caught exception, so that the class no longer contains an empty catch whose intent has to be guessed. Removing null from a delegate returns it unchanged, and removing anything from a null field gives null, so the separate null test is unnecessary too.

Correct use is unaffected. The start-up code registers through the event hub with a LoadModel.Delegate around OnLoadModel, and invokes with a LoadModel.Arguments built from a file name and a configuration. Both pass the new checks and take the same path to the listeners. What still has to be checked is whether any code routes other delegate or argument types through the hub and relies on their being ignored, and whether the invokers are prepared for an InvalidCastException from a handler.

The documentation has to follow the behaviour. The comment in Invoke about dropping a wrong argument type becomes false and goes away, and the two strict methods gain descriptions of the exceptions they throw. The summary on RemoveListener should say explicitly that a mismatch is accepted there, otherwise the difference from AddListener looks like an oversight. The class summary is only a placeholder, so it is a natural spot to state the general rule.

Tests should pin down that an InvalidCastException thrown by a listener leaves Invoke as that same exception, and that a foreign IEventArgument gives an ArgumentException both with and without listeners, with no listener being called. They should also cover a foreign delegate passed to AddListener, with earlier registrations still working afterwards, and a null argument object still arriving at the listener as null. Finally, RemoveListener should be tried with a foreign delegate, with null and with a delegate that was never added, each time confirming that nothing is thrown and the remaining listeners are still called.

@@ -6,7 +6,8 @@
 namespace RallaLia.PKM.Framework.Events
 {
 	/// <summary>
-	/// Summary description for LoadModel.
+	/// Event that asks its listeners to load a model. Wrong use of the event and exceptions
+	/// thrown by listeners reach the caller instead of being dropped.
 	/// </summary>
 	public class LoadModel : IEvent
 	{
@@ -55,53 +56,66 @@
 		public delegate void Delegate(object sender, Arguments arguments);
 
 		/// <summary>
-		/// IEvent interface member used to invoke the event.
+		/// IEvent interface member used to invoke the event. An exception thrown by a listener is
+		/// passed on to the caller, and the listeners after it are not called.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The arguments are not of type LoadModel.Arguments. This is checked even if there
+		/// are no listeners.
+		/// </exception>
 		/// <param name="sender">The sender.</param>
 		/// <param name="LoadModelEventArgs">The arguments.</param>
 		public void Invoke(object sender, IEventArgument LoadModelEventArgs)
 		{
-			try
+			Arguments arguments = LoadModelEventArgs as Arguments;
+
+			// Null is not a type mismatch, it is handed to the listeners as it is.
+			if (arguments == null && LoadModelEventArgs != null)
 			{
-				if (m_methodpointer != null)
-				{
-					// A wrong argument type is caught below and dropped silently, and no listener
-					// is called.
-					m_methodpointer(sender, (Arguments)LoadModelEventArgs);
-				}
+				throw new ArgumentException(
+					"LoadModel expects LoadModel.Arguments but was given "
+					+ LoadModelEventArgs.GetType().FullName + ".",
+					"LoadModelEventArgs");
 			}
-			catch (InvalidCastException)
-			{ }
+
+			if (m_methodpointer != null)
+			{
+				// Do not catch anything here, a failing listener must not go unnoticed.
+				m_methodpointer(sender, arguments);
+			}
 		}
 
 		/// <summary>
-		/// IEvent interface member used to add a handler.
+		/// IEvent interface member used to add a handler. Adding null has no effect.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The delegate is not of type LoadModel.Delegate, so it could never be called.
+		/// </exception>
 		/// <param name="delegateObject">The delegate object.</param>
 		public void AddListener(System.Delegate delegateObject)
 		{
-			try
-			{ m_methodpointer += (Delegate)delegateObject; }
-			catch (System.InvalidCastException)
-			{ }
+			Delegate listener = delegateObject as Delegate;
+
+			if (listener == null && delegateObject != null)
+			{
+				throw new ArgumentException(
+					"LoadModel expects a LoadModel.Delegate but was given "
+					+ delegateObject.GetType().FullName + ".",
+					"delegateObject");
+			}
+
+			m_methodpointer += listener;
 		}
 
 		/// <summary>
-		/// IEvent interface member used to remove a listener.
+		/// IEvent interface member used to remove a listener. Unlike AddListener it accepts a
+		/// delegate of the wrong type, because such a delegate can never have been added.
 		/// </summary>
 		/// <param name="delegateObject">The delegate object.</param>
 		public void RemoveListener(System.Delegate delegateObject)
 		{
-			try
-			{
-				if (m_methodpointer != null)
-				{
-					// Removing a delegate that is absent, or of the wrong type, has no effect.
-					m_methodpointer -= (Delegate)delegateObject;
-				}
-			}
-			catch (System.InvalidCastException)
-			{ }
+			// Removing a delegate that is absent, or of the wrong type, has no effect.
+			m_methodpointer -= delegateObject as Delegate;
 		}
 	}
 }
